Each track is frozen at a random frame of its idle animation, but track 1 and track 2 draw their frames independently. About one time in ten, two tracks that sit end to end get the same frame, so the terrain visibly repeats. This happens at start-up and again every time a level trigger leapfrogs one track past the other. A newly posed track should never reuse the frame of the track posed just before it. While this is being fixed, the clip name and the frame range (15 up to, not including, 25) should be settable in the inspector instead of being fixed in code.

Today both InstantiateStaza1 and InstantiateStaza2 draw their own pose with UnityEngine.Random.Range(15, 25). The int overload excludes its max, so each draw lands on one of the ten values 15 to 24. Nothing links the two draws. The comment in InstantiateStaza2 says so directly: track 2's pose is independent of track 1's. With ten equally likely values, the second track gets exactly the first track's frame one time in ten. Both the base mesh and the TOP mesh are sampled at that frame, so in that case the whole track, its surface and its collision shape included, is a copy of its neighbour.

This also happens during play, not only at start-up. The level trigger calls InstantiateStaza1(false) and then InstantiateStaza2(). With firstTime false, track 1's root is moved to track 2's End marker. InstantiateStaza2 then moves track 2 to track 1's End marker. Each of those calls draws a fresh, unrelated pose, so every leapfrog has the same one-in-ten chance of putting two identical pieces side by side.

The posed tracks are always adjacent to the track that was posed just before them. In Awake, track 2 follows track 1. On a trigger, track 1 is placed after track 2's End and posed first, then track 2 is placed after track 1 and posed. So one remembered value, the pose of the previous posed track, is enough to keep neighbours apart. I don't need to know which prefab is which or where it sits. I'll keep it in a private lastPoseTime that the constructor sets to -1, which means nothing has been posed yet.

I also want the draw to stay uniform over the allowed values, not to retry in a loop. The usual trick is to draw from a range one value shorter and step over the excluded value. When the previous pose lies inside [poseTimeMin, poseTimeMax), I call Random.Range(poseTimeMin, poseTimeMax - 1) and add one if the result is at or above lastPoseTime. That gives every value except lastPoseTime with equal chance, and it always takes exactly one random call. When lastPoseTime is outside the range, the draw is the plain full-range one. That covers -1 before the first pose, and it also covers a range changed in the inspector so that the old value no longer fits. For the very first track in Awake, this is the same call the code makes today.

For example, with the defaults, say Awake gives track 1 the value 18. Under the present lines track 2 calls Random.Range(15, 25) and has a one-in-ten chance of landing on 18 as well. Under the new lines track 2 calls Random.Range(15, 24), which yields 15 to 23. A result of 17 stays 17. A result of 18 becomes 19, and 23 becomes 24, so the reachable set is 15 to 24 without 18, each value once. Now say the trigger then fires while track 2 holds 21. Track 1 is redrawn avoiding 21, and track 2 is redrawn avoiding whatever track 1 just got.

The range itself needs care at its small end once it becomes configurable. If poseTimeMax - poseTimeMin is 1 or less, there is at most one value and nothing can be avoided. I then return poseTimeMin and record it, which matches what Random.Range gives for min equal to max. With a range of exactly two values the short draw always returns poseTimeMin. The step-over then turns it into poseTimeMin + 1 whenever lastPoseTime is poseTimeMin, so tracks strictly alternate. That is the only arrangement that keeps neighbours distinct.

Making the clip name and range configurable is the other half. 15 and 25 are each written out once per track, and the clip name appears six times in each of the four posing blocks. I'll add public poseClipName, poseTimeMin and poseTimeMax fields. The constructor sets them to "idle", 15 and 25, in the same way it already sets updateMeshTimeSacekaj and meshCollisionUpdate. The GameManager component is also created with AddComponent elsewhere, and the constructor defaults mean that path still poses exactly as before. poseTimeMax keeps the exclusive meaning of the current Range call, and I'll say so in its comment so nobody sets 24 expecting it to be reachable.

The repeated sampling sequence gets the same treatment. Enable the clip, set full weight, set the time, set zero speed, Sample, then disable. That sequence appears four times, once per mesh. I'll move it into a SamplePose(GameObject, float) method that fetches the AnimationState once under poseClipName and runs the same steps in the same order. The comment explaining why the clip is enabled and then disabled moves with it. The draw moves into DrawPoseTime, which holds the Range comment. Both are public virtual like the rest of the class, so a subclass can change how a track is posed.

I considered a lighter fix: compare the two poses inside InstantiateStaza2 and redraw until they differ. That only guards Awake's pair. It does nothing for track 1 on a trigger, where the neighbour that matters is track 2's existing pose. It also leaves the loop depending on the range having more than one value. Keeping the rule inside the draw, with the last value remembered, covers both call orders with the same code.

The rest of the two methods stays as it is. The End-marker lookups, the root moves, the GameObject.Find calls for the base and TOP meshes, and the updateMeshTime assignment all remain. So do the fetch of the collision helper after sampling and the UpdateMeshCollider call. The base and TOP meshes of one track still share one poseTime, so they keep matching. The pose value still reaches AnimationState.time as a float converted from an int, just as before. Apart from avoiding a repeat, the only visible differences are the new inspector fields.

Some comments become false and need mending. The file header says each track is frozen at a random frame of its "idle" animation. It should name the configurable clip and say that neighbours never share a frame. The comment that spells out "15 to 24" moves into DrawPoseTime and is reworded in terms of the fields. The "Drawn separately" comment in InstantiateStaza2 is now wrong and becomes a note that the draw avoids track 1's pose.

A test should pin down the following, driving DrawPoseTime directly. With the defaults, no result falls outside 15 to 24, and over many consecutive draws no two in a row are equal. With poseTimeMin 15 and poseTimeMax 17 the results alternate between 15 and 16. With poseTimeMax equal to poseTimeMin the result is always poseTimeMin. Setting the fields so that the remembered value falls outside the new range must not throw, and the next draw must come from the new range.

@@ -1,6 +1,7 @@
 /*
  * Poses two track prefabs, STAZA1prefab and STAZA2prefab, in Awake. Each track is frozen at a
- * random frame of its "idle" animation, on both its base mesh and its TOP mesh. The matching
+ * random frame of its pose clip ("idle" unless poseClipName says otherwise), on both its base mesh
+ * and its TOP mesh, and never at the frame of the track posed just before it. The matching
  * SkinnedCollisionHelper or SkinnedCollisionHelper2 is then asked to update the collision mesh.
  * Track 2 is placed at track 1's End marker, so InstantiateStaza1 has to run first.
  */
@@ -39,10 +40,32 @@
 
 	public bool meshCollisionUpdate;
 
+	/// <summary>
+	/// Animation clip sampled to pose each track; the constructor sets it to "idle".
+	/// </summary>
+	public string poseClipName;
+
+	/// <summary>
+	/// Lowest pose time a track can get; the constructor sets it to 15.
+	/// </summary>
+	public int poseTimeMin;
+
+	/// <summary>
+	/// Exclusive upper bound of the pose time a track can get; the constructor sets it to 25.
+	/// </summary>
+	public int poseTimeMax;
+
+	// Pose time of the most recently posed track, or -1 before any track is posed.
+	private int lastPoseTime;
+
 	public GameControl()
 	{
 		this.updateMeshTimeSacekaj = 0.1f;
 		this.meshCollisionUpdate = true;
+		this.poseClipName = "idle";
+		this.poseTimeMin = 15;
+		this.poseTimeMax = 25;
+		this.lastPoseTime = -1;
 	}
 
 	public virtual void Awake()
@@ -58,6 +81,34 @@
 		Application.targetFrameRate = 60;
 	}
 
+	public virtual int DrawPoseTime()
+	{
+		// The int overload of Random.Range excludes its max, so the pose lies in
+		// [poseTimeMin, poseTimeMax). The previous track's pose is skipped, so neighbouring
+		// tracks never share a shape.
+		if (this.poseTimeMax - this.poseTimeMin <= 1)
+		{
+			this.lastPoseTime = this.poseTimeMin;
+			return this.poseTimeMin;
+		}
+		int poseTime;
+		if (this.lastPoseTime < this.poseTimeMin || this.lastPoseTime >= this.poseTimeMax)
+		{
+			poseTime = UnityEngine.Random.Range(this.poseTimeMin, this.poseTimeMax);
+		}
+		else
+		{
+			// Draw from one value fewer and step over the previous pose, which keeps the draw uniform.
+			poseTime = UnityEngine.Random.Range(this.poseTimeMin, this.poseTimeMax - 1);
+			if (poseTime >= this.lastPoseTime)
+			{
+				poseTime++;
+			}
+		}
+		this.lastPoseTime = poseTime;
+		return poseTime;
+	}
+
 	public virtual void InstantiateStaza1(bool firstTime)
 	{
 		// With firstTime false, track 1's root moves to track 2's End marker, so the two tracks
@@ -67,27 +118,13 @@
 		{
 			this.stazaInstantiate1.position = this.staza1InstantiatePos.position;
 		}
-		// The int overload of Random.Range excludes its max, so poseTime is 15 to 24. The same
-		// value poses both the base and TOP meshes so they match.
-		int poseTime = UnityEngine.Random.Range(15, 25);
+		// The same value poses both the base and TOP meshes so they match.
+		int poseTime = this.DrawPoseTime();
 		this.staza = GameObject.Find("STAZA1prefab/3D Cinema terrain 10 animation");
 		this.stazaTop = GameObject.Find("STAZA1prefab/3D Cinema terrain 10 animationTOP");
 		this.updateMeshTime = Time.time + this.updateMeshTimeSacekaj;
-		// The clip is enabled at full weight, given the pose time and zero speed, and then Sample
-		// applies that single pose at once. Disabling it afterwards keeps the clip from driving
-		// the mesh on later frames.
-		this.staza.animation["idle"].enabled = true;
-		this.staza.animation["idle"].weight = 1f;
-		this.staza.animation["idle"].time = poseTime;
-		this.staza.animation["idle"].speed = 0f;
-		this.staza.animation.Sample();
-		this.staza.animation["idle"].enabled = false;
-		this.stazaTop.animation["idle"].enabled = true;
-		this.stazaTop.animation["idle"].weight = 1f;
-		this.stazaTop.animation["idle"].time = poseTime;
-		this.stazaTop.animation["idle"].speed = 0f;
-		this.stazaTop.animation.Sample();
-		this.stazaTop.animation["idle"].enabled = false;
+		this.SamplePose(this.staza, poseTime);
+		this.SamplePose(this.stazaTop, poseTime);
 		// Fetched after sampling, so the collision update below works on the posed TOP mesh.
 		this.skinnedCollisionScripta = (SkinnedCollisionHelper)this.stazaTop.GetComponentInChildren(typeof(SkinnedCollisionHelper));
 		this.UpdateMeshCollider1();
@@ -99,23 +136,27 @@
 		this.stazaInstantiate2.position = this.staza2InstantiatePos.position;
 		this.staza2 = GameObject.Find("STAZA2prefab/3D Cinema terrain 10 animation");
 		this.stazaTop2 = GameObject.Find("STAZA2prefab/3D Cinema terrain 10 animationTOP");
-		// Drawn separately, so track 2's pose is independent of track 1's.
-		int poseTime = UnityEngine.Random.Range(15, 25);
+		// Drawn so that it differs from track 1's pose, the track this one now follows.
+		int poseTime = this.DrawPoseTime();
 		this.updateMeshTime = Time.time + this.updateMeshTimeSacekaj;
-		this.staza2.animation["idle"].enabled = true;
-		this.staza2.animation["idle"].weight = 1f;
-		this.staza2.animation["idle"].time = poseTime;
-		this.staza2.animation["idle"].speed = 0f;
-		this.staza2.animation.Sample();
-		this.staza2.animation["idle"].enabled = false;
-		this.stazaTop2.animation["idle"].enabled = true;
-		this.stazaTop2.animation["idle"].weight = 1f;
-		this.stazaTop2.animation["idle"].time = poseTime;
-		this.stazaTop2.animation["idle"].speed = 0f;
-		this.stazaTop2.animation.Sample();
-		this.stazaTop2.animation["idle"].enabled = false;
+		this.SamplePose(this.staza2, poseTime);
+		this.SamplePose(this.stazaTop2, poseTime);
 		this.skinnedCollisionScripta2 = (SkinnedCollisionHelper2)this.stazaTop2.GetComponentInChildren(typeof(SkinnedCollisionHelper2));
 		this.UpdateMeshCollider2();
+	}
+
+	public virtual void SamplePose(GameObject track, float poseTime)
+	{
+		// The clip is enabled at full weight, given the pose time and zero speed, and then Sample
+		// applies that single pose at once. Disabling it afterwards keeps the clip from driving
+		// the mesh on later frames.
+		AnimationState state = track.animation[this.poseClipName];
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = poseTime;
+		state.speed = 0f;
+		track.animation.Sample();
+		state.enabled = false;
 	}
 
 	public virtual void UpdateMeshCollider1()
